The nearest neighbour filter can only drop points that have too few neighbours within the search radius. There is no way to drop points that sit in overly dense clumps, such as duplicated or heavily oversampled patches, because any point that reaches the minimum is kept.

Let the filter's constructor take an optional maximum neighbour count as its last argument. Points with more neighbours than that inside the radius should be removed, and a maximum below the minimum should be rejected with an ArgumentOutOfRangeException. Without a maximum, results and the serialised form must stay as they are.

Filter builds a spatial tree from the points and, for each point, asks FindKNearestNeighboursToPointWithinD for _minimum_neighbours results within _search_radius. The point stays when the number returned is at least _minimum_neighbours. That is a one-sided test: it removes isolated points and has no opinion about crowded ones. Anyone who wants a density band, with noise removed at the bottom and clumps removed at the top, gets only half of it here.

The request size is the real obstacle, not just the comparison. Since the search is asked for only the minimum, the count presumably never goes above it, so a point with exactly enough neighbours and a point with hundreds look identical. Adding an upper comparison to the present count would therefore do nothing for any maximum at or above the minimum. To tell that a maximum is exceeded, the search has to be asked for one more than that maximum; asking for more than that buys nothing, because a single surplus neighbour already settles the answer.

Take a minimum of 2 and a radius of 1.0. A point for which the search could find five neighbours yields 2 today, because only 2 are requested, and it is kept. With a maximum of 3 the request becomes 4, the search returns 4, and 4 is above 3, so the point goes. A point with three neighbours in range returns 3 and stays, while one with a single neighbour returns 1 and is dropped under both the present and the new rule.

I make the maximum a nullable integer rather than using zero or a huge number as a marker for no limit. Null says plainly that no limit is set, and in that case the request size remains the minimum and the only test is the lower one, so the outcome matches today's. As a trailing optional constructor parameter it also leaves FilteringFactory alone: it passes the minimum, the radius and the partition scale, and that call still compiles and means the same thing. Offering the limit through the factory is a separate step.

The settings here carry DataMember attributes, so the new one needs to be persisted too, or a filter restored from saved data would quietly lose its upper limit. I turn off EmitDefaultValue for it, which means a filter without a maximum writes no extra element. Data saved before the setting existed has no value for it, and the field then reads back as null, which is exactly the unlimited behaviour those filters had.

The constructor already refuses nonsensical values with ArgumentOutOfRangeException, and a maximum below the minimum belongs in that group, since no count could satisfy both and every point would vanish. A maximum equal to the minimum is legitimate and means exactly that many. The neighbouring check takes its text from locals, but I have no entry there that I know describes this relation, so I write the message in place; it can move into the resources later. The other edge is a maximum of int.MaxValue, where adding one would overflow to a negative request, so that value is requested as it stands.

Whether a point counts as its own neighbour depends on the tree search, and the present comment says so. I leave that alone, because correcting for it would change what the minimum means to existing callers. Both limits are compared with the same count, so whichever way the search behaves, they agree with each other, and the comment should state that. The tree is still built when Filter is called and the points are still tested lazily through Where.

Tests should pin the boundaries: counts one below the minimum, at the minimum, at the maximum and one above it. They should also check that omitting the maximum keeps a dense point, that a maximum of 1 with a minimum of 2 throws, that int.MaxValue does not break the request, and that a serialisation round trip preserves a set maximum while an unset one leaves no element behind.

@@ -19,6 +19,11 @@
         [DataMember(Name = "MinimumNeighbours")]
         private int _minimum_neighbours;
 
+        // Null means there is no upper limit. It is then left out of the serialised form, and data
+        // saved without it reads back as null.
+        [DataMember(Name = "MaximumNeighbours", EmitDefaultValue = false)]
+        private int? _maximum_neighbours;
+
         [DataMember(Name = "SearchRadius")]
         private double _search_radius;
 
@@ -32,9 +37,11 @@
 
         /// <summary>
         /// The neighbour count must be at least one, and the radius and partition scale must be
-        /// positive.
+        /// positive. The maximum, when given, must not be below the minimum; leaving it out sets
+        /// no upper limit.
         /// </summary>
-        internal FilterByNearestNeighbours(int minimum_neighbours, double search_radius, double partition_scale)
+        internal FilterByNearestNeighbours(int minimum_neighbours, double search_radius, double partition_scale,
+            int? maximum_neighbours = null)
         {
             if (minimum_neighbours < 1)
             {
@@ -49,7 +56,13 @@
                 throw new ArgumentOutOfRangeException(nameof(partition_scale), locals.VALUE_MUST_BE_GREATER_THAN_ZERO);
             }
             
+            if (maximum_neighbours.HasValue && maximum_neighbours.Value < minimum_neighbours)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximum_neighbours), "Maximum neighbours must not be less than minimum neighbours");
+            }
+
             _minimum_neighbours = minimum_neighbours;
+            _maximum_neighbours = maximum_neighbours;
             _partition_scale = partition_scale;
             _search_radius = search_radius;
         }
@@ -57,15 +70,38 @@
         /// <summary>
         /// Filter a collection of I3DCoordinate objects ensuring:
         /// 1) Their k-Nearest neighbour search within d radius is not less than the given minimum value
+        /// 2) The same search does not find more than the given maximum value, when there is one
         /// </summary>
         /// <param name="points">Collection of I3DCoordinate Points</param>
         /// <returns></returns>
         public IEnumerable<T> Filter(IEnumerable<T> points)
         {
             ISpatialTree<T> tree = points.AsI3DPointSet().SpatiallyPartionAtScale(_partition_scale);
-            // Keeps a point only when the search returns the full minimum count within the radius;
-            // whether the point itself is counted depends on the tree search.
-            return points.Where((pt) => tree.FindKNearestNeighboursToPointWithinD(pt, _minimum_neighbours, _search_radius).Count() >= _minimum_neighbours);
+            int search_count = NeighboursToRequest();
+            // Keeps a point only when the number of neighbours found within the radius is inside the
+            // limits; whether the point itself is counted depends on the tree search, and holds for
+            // both limits alike.
+            return points.Where((pt) => IsWithinLimits(tree.FindKNearestNeighboursToPointWithinD(pt, search_count, _search_radius).Count()));
+        }
+
+        /// <summary>
+        /// One more than the maximum is enough to tell that it is exceeded. Without a maximum only
+        /// the minimum has to be reached.
+        /// </summary>
+        private int NeighboursToRequest()
+        {
+            if (!_maximum_neighbours.HasValue)
+            {
+                return _minimum_neighbours;
+            }
+            // No count can exceed int.MaxValue, and adding one to it would overflow.
+            return _maximum_neighbours.Value == int.MaxValue ? int.MaxValue : _maximum_neighbours.Value + 1;
+        }
+
+        private bool IsWithinLimits(int neighbour_count)
+        {
+            return neighbour_count >= _minimum_neighbours
+                && (!_maximum_neighbours.HasValue || neighbour_count <= _maximum_neighbours.Value);
         }
     }
 }
